The practice bank picker can crash or misbehave when the continue button is used without a real practice bank under focus. The guard in the continue handler compares SelectedRowsCount with zero using >=, so it always passes. With an empty bank list, or a focused row whose PB_ID is empty, the handler fails with an exception instead of returning a bank. The button is also enabled on any focus change, whatever row gains focus. Continue should only be usable, and only close the dialog with OK, when the focused row is a practice bank with a usable id.

The dialog has one job: hand back the PB_ID of the bank the user picked, through SelectedPrBank, and close with OK. Callers rely on SelectedPrBank staying -1 when nothing was chosen, and on a real id after OK. The continue path is where this goes wrong.

In sbCont_Click the only guard is `dvPractices.SelectedRowsCount>=0`. A count is never negative, so the branch always runs. It then calls GetDataRow on FocusedRowHandle and indexes the result with "PB_ID". When no data row has focus, as with an empty list where the grid's focused handle is not a data row, GetDataRow gives null and the indexer throws a NullReferenceException. When the row exists but PB_ID is DBNull, `ToString()` gives an empty string and Convert.ToInt64 throws a FormatException. Either exception escapes a button click inside a modal dialog.

The enabling logic is just as loose. dvPractices_FocusedRowChanged sets sbCont.Enabled to true every time, with no look at where focus went. The constructor comment says continue stays disabled until a row has had focus, but "a focus change happened" is not the same as "a bank row is focused". A focus move onto a non-data handle, which the grid can produce while binding or when the list is empty, still switches the button on.

There is a third wrinkle. The designer gives sbCont a DialogResult of Cancel, and a WinForms-style button probably pushes its DialogResult onto the form before the Click handler runs. The handler relies on overwriting it with OK. If I want the dialog to stay open when the click cannot produce a bank, returning early is not enough: the form would still close with Cancel. So the handler has to reset the form's DialogResult to None in that case.

I want one place that answers the question "which bank does the focused row stand for, if any", and I want both the enabling logic and the click to use it. I am adding a private helper that returns the focused row's PB_ID as a long, or -1 when there is no answer. It returns -1 when FocusedRowHandle is negative (data rows have non-negative handles, while the invalid handle and group rows do not), when GetDataRow returns null, when PB_ID is DBNull, and when the text will not convert. I keep the existing conversion, Convert.ToInt64 on the value's string form, so every id that converts today converts the same way. I only catch FormatException and OverflowException, the two that conversion can raise, and map them to -1. -1 is already the sentinel SelectedPrBank uses for "nothing chosen", so reusing it keeps one meaning across the class.

I considered replacing the `>=0` with `>0` and leaving the rest. That fixes the tautology but not the real problem. A selected-row count says nothing about whether the focused row is a data row, and it does nothing about DBNull ids. The grid is read-only and the reading is driven by FocusedRowHandle, so the check has to be on the focused row itself. I also considered a null check only in the click handler. That would stop the crash but leave the button enabled when it cannot work, which is the awkward part for a user.

With the helper in place, a small updateContinueState sets sbCont.Enabled to whether the helper gives something other than -1. FocusedRowChanged calls it instead of setting true unconditionally. The button now also goes back to disabled if focus moves somewhere that is not a bank.

I also call updateContinueState from the Load handler, after GlobalPrefs.setFormLocation. The constructor binds dtvPractice to the grid before the form has a handle. Whether FocusedRowChanged reaches the form for that first row depends on when the grid settles its focus, so I do not want to depend on that. Reading the state at load time gives the same result either way. For a non-empty list, row 0 is probably focused after binding, so continue ends up enabled, as it most likely is today through the binding-time event. For an empty list it stays disabled.

The click handler asks the helper for the id. If the answer is -1, it sets DialogResult to None, disables sbCont and returns, so the dialog stays open and SelectedPrBank stays -1. Otherwise it stores the id, sets OK and closes, exactly as now. The existing comment about OK overriding the designer's Cancel stays true. I add a comment in the early-return branch explaining why None is needed there.

Two comments become wrong and need mending. The one in the constructor claims continue is enabled once a row has had focus. It should say that continue is only enabled while the focused row carries a usable PB_ID. The doc comment on SelectedPrBank says it stays -1 after a cancel because only the continue click assigns it. That is still true, but it should also say the click only assigns it, and only returns OK, when the focused row gives a real id. I leave sbCancel, the designer code and the position saving alone.

Here is an example with the current lines. The bank list is empty and the grid reports a non-data focused handle. If a focus change has enabled continue and the user clicks it, SelectedRowsCount is 0, `0>=0` is true, GetDataRow returns null, and `dr["PB_ID"]` throws a NullReferenceException. With the new lines the helper sees a negative handle and returns -1. The button is disabled from Load onward, and even a forced click sets DialogResult to None and leaves SelectedPrBank at -1.

A second example: the focused row has PB_Title "Scales" and PB_ID 42. Today the click reads "42", converts it to 42, sets OK and closes. With the new lines the helper returns 42, the button is enabled, and the click stores 42 and closes with OK, so nothing changes for the normal path. If the same row had a DBNull PB_ID, today's click would throw FormatException on the empty string. Now the button stays disabled for that row and moving focus to a good row enables it again.

Callers see no difference in the normal cases. The constructor still takes no arguments and SelectedPrBank is still a public long field starting at -1. A cancelled dialog still leaves it at -1, and a successful pick still sets it to that row's PB_ID. The only visible change is that the bad cases no longer throw and no longer leave an enabled button that cannot work.

A test should pin down the edge cases as well as the happy path. With an empty bank list, continue should be disabled after the form loads, and SelectedPrBank should stay -1. With a list whose second bank is focused, continue should return that bank's id with an OK result, matching the existing assertion against banks[1]. A row with a DBNull PB_ID should leave continue disabled while it is focused. Cancel should still yield -1.

@@ -29,7 +29,8 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colNBDrills;
 		private bool doNotProcess=false;
 		/// <summary>
-		/// Stays -1 after a cancel, since only the continue click assigns it.
+		/// Stays -1 after a cancel, since only the continue click assigns it; that click only
+		/// assigns it, and only closes with OK, when the focused row carries a usable PB_ID.
 		/// </summary>
 		public long SelectedPrBank=-1;
 		public frmPracticeBankSelection()
@@ -39,8 +40,9 @@
 			//
 			InitializeComponent();
 			this.TopMost=true;
-			// Continue starts disabled so nothing can be returned until a row has had focus; the
-			// FocusedRowChanged handler enables it.
+			// Continue starts disabled so nothing can be returned until a practice bank row with a
+			// usable PB_ID has focus; Load and the FocusedRowChanged handler keep it in step with
+			// the focused row.
 			sbCont.Enabled=false;
 			sbCancel.Enabled=true;
 			dtvPractice=PracticeBanksDB.getPracticeBanksListWithDrills();
@@ -179,6 +181,9 @@
 		private void frmPracticeBankSelection_Load(object sender, System.EventArgs e)
 		{
 			GlobalPrefs.setFormLocation(this);
+			// The grid may have settled its focused row while binding, before any
+			// FocusedRowChanged reached us, so take the state from the focused row as it is now.
+			updateContinueState();
 		}
 
 		private void frmPracticeBankSelection_Closed(object sender, System.EventArgs e)
@@ -194,17 +199,63 @@
 
 		private void dvPractices_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
 		{
-			sbCont.Enabled=true;
+			// Re-check on every focus move: focus can land on no data row at all (empty list), and
+			// only a row carrying a PB_ID can be returned.
+			updateContinueState();
+		}
+
+		/// <summary>
+		/// Enables continue only while the focused row stands for a practice bank.
+		/// </summary>
+		private void updateContinueState()
+		{
+			sbCont.Enabled=getFocusedPracticeBankId()!=-1;
+		}
+
+		/// <summary>
+		/// Reads PB_ID from the focused grid row. Returns -1 when no data row has focus (an empty
+		/// list, or a handle that does not map to a row of dtvPractice) or when the row carries no
+		/// usable id, so -1 keeps the same meaning as in SelectedPrBank.
+		/// </summary>
+		private long getFocusedPracticeBankId()
+		{
+			int handle=dvPractices.FocusedRowHandle;
+			if (handle<0)
+				return -1;
+			DataRow dr=dvPractices.GetDataRow(handle);//get the row
+			if (dr==null)
+				return -1;
+			// PB_ID must exist in the view's rows even though no grid column shows it.
+			object id=dr["PB_ID"];
+			if (id==null || id==DBNull.Value)
+				return -1;
+			try
+			{
+				return Convert.ToInt64(id.ToString());
+			}
+			catch (FormatException)
+			{
+				return -1;
+			}
+			catch (OverflowException)
+			{
+				return -1;
+			}
 		}
 
 		private void sbCont_Click(object sender, System.EventArgs e)
 		{
-			if (dvPractices.SelectedRowsCount>=0)
-			{
-				DataRow dr=dvPractices.GetDataRow(dvPractices.FocusedRowHandle);//get the row
-				// PB_ID must exist in the view's rows even though no grid column shows it.
-				SelectedPrBank=Convert.ToInt64(dr["PB_ID"].ToString());
-			}
+			long id=getFocusedPracticeBankId();
+			if (id==-1)
+			{
+				// No practice bank row has focus, so there is nothing to return. Keep the dialog
+				// open: the designer gives sbCont a Cancel DialogResult, which the button may
+				// already have pushed onto the form before this handler runs.
+				this.DialogResult=DialogResult.None;
+				sbCont.Enabled=false;
+				return;
+			}
+			SelectedPrBank=id;
 			// Setting OK here overrides the Cancel DialogResult the designer gives sbCont.
 			this.DialogResult=DialogResult.OK;
 			this.Close();
